The cone builder always produces a single triangle, so the far side of the shape is one straight edge no matter how wide the angle is. Wide cones look flat, and a 180-degree spread collapses into a line. Callers should be able to ask for the far side to be split into several segments that follow the arc between the two angles. Existing calls must still get exactly today's triangle.

Today CreateTriangleMesh turns middleDirection into two directions by rotating it by leftAngle and rightAngle. It scales them by leftDistance and rightDistance and joins them to the origin. That one triangle goes into the mesh, the collider points and, mirrored through the origin and reversed, the Light2D shape path. The far edge is always the straight chord between the two end points. This looks fine for narrow cones. For wide ones it cuts off most of the area a cone should cover. When the two angles are 90 degrees apart on each side of the middle, the end directions are probably opposite, so origin and both far vertices lie on one line and the triangle has no area.

I want an optional trailing parameter, arcSegments, defaulting to 1. Any value up to 1 takes the existing single-triangle code path unchanged, so the current call with (0, 2), 90, -90, 1, 2 compiles and returns the same mesh. For values above 1, the method hands off after the zero-direction fallback and normalisation. A private helper, CreateFanMesh, builds a fan. It places arcSegments + 1 far points at angles and distances interpolated from left to right and emits arcSegments triangles that all share the origin. I keep the old body rather than folding it into the fan path. That keeps the single-triangle result bit for bit as it is. The mesh already allocated in the public method is passed to the helper so nothing is created twice.

The helper has to keep every convention of the old code. Each far point uses a renormalised rotated direction times its distance. The collider gets the origin followed by the far points in left-to-right order. The light path gets the origin followed by the negated far points in reverse order, which is what {0, -v2, -v1} does today. All normals stay -Vector3.forward. The UVs generalise the current corners: a far point at fraction t gets (1 - t, t), so the first is (1, 0) and the last (0, 1) as before. For the last point I take rightAngle and rightDistance directly instead of Mathf.Lerp at t = 1, so the end vertex matches the single-triangle case exactly and does not drift by rounding. The triangles run 0, i + 1, i + 2 in the same order as the old 0, 1, 2. Winding stays consistent as long as the angles sweep monotonically.

As an example, take the existing call with arcSegments 2. The interpolated angles are 90, 0 and -90, and the distances are 1, 1.5 and 2. The middle far vertex becomes the normalised direction (0, 1) rotated by 0, probably (0, 1.5), with UV (0.5, 0.5). Two triangles now cover a real half-disc-like area where there was a zero-area triangle before. The collider outline has four points, and the light path also has four, mirrored.

A test should check that arcSegments 1, 0 and negative values give the same vertices and triangles as the default. It should also check that arcSegments n yields n + 2 vertices, 3n indices and n + 2 collider points, and that the first and last far vertices equal the single-triangle vertices.

@@ -2,7 +2,8 @@
  * Builds a one-triangle mesh that fans out from the local origin between two rotated copies of a
  * middle direction. The same three points are written into the given PolygonCollider2D, and into
  * the Light2D shape path mirrored through the origin. The caller gets back a mesh whose triangle
- * matches the collider's outline.
+ * matches the collider's outline. With arcSegments above 1 the far edge is split into that many
+ * segments following the arc between the two angles, and the mesh becomes a fan of triangles.
  */
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.Universal;
@@ -12,13 +13,16 @@
     public class MeshTools
     {
         public static Mesh CreateTriangleMesh(PolygonCollider2D collider, Light2D light, Vector2 middleDirection,
-            float leftAngle, float rightAngle, float leftDistance, float rightDistance)
+            float leftAngle, float rightAngle, float leftDistance, float rightDistance, int arcSegments = 1)
         {
             // A zero vector cannot be normalized, so straight down is used instead.
             if (middleDirection.magnitude == 0)
                 middleDirection = Vector2.down;
             Mesh mesh = new Mesh();
             middleDirection = middleDirection.normalized;
+            if (arcSegments > 1)
+                return CreateFanMesh(mesh, collider, light, middleDirection, leftAngle, rightAngle, leftDistance,
+                    rightDistance, arcSegments);
             // Renormalizing after rotation makes each edge exactly its given distance long:
             // leftDistance 3 puts vertex 1 three units from the origin.
             Vector2 vectorLeft = tools.rotateVector2D(middleDirection, leftAngle).normalized;
@@ -63,5 +67,46 @@
             mesh.uv = uv;
             return mesh;
         }
+
+        private static Mesh CreateFanMesh(Mesh mesh, PolygonCollider2D collider, Light2D light,
+            Vector2 middleDirection, float leftAngle, float rightAngle, float leftDistance, float rightDistance,
+            int arcSegments)
+        {
+            int count = arcSegments + 2;
+            Vector3[] vertices = new Vector3[count];
+            Vector2[] points = new Vector2[count];
+            Vector3[] lightPath = new Vector3[count];
+            Vector3[] normals = new Vector3[count];
+            Vector2[] uv = new Vector2[count];
+            normals[0] = -Vector3.forward;
+            for (int i = 0; i <= arcSegments; i++)
+            {
+                float t = (float) i / arcSegments;
+                // The last point uses the exact right values so it matches the single-triangle vertex.
+                float angle = i == arcSegments ? rightAngle : Mathf.Lerp(leftAngle, rightAngle, t);
+                float distance = i == arcSegments ? rightDistance : Mathf.Lerp(leftDistance, rightDistance, t);
+                Vector2 direction = tools.rotateVector2D(middleDirection, angle).normalized;
+                vertices[i + 1] = new Vector3(direction.x * distance, direction.y * distance, 0);
+                points[i + 1] = vertices[i + 1];
+                // Mirrored through the origin and in reverse order, as for the single triangle.
+                lightPath[count - 1 - i] = -vertices[i + 1];
+                normals[i + 1] = -Vector3.forward;
+                uv[i + 1] = new Vector2(1 - t, t);
+            }
+            int[] tris = new int[arcSegments * 3];
+            for (int i = 0; i < arcSegments; i++)
+            {
+                tris[i * 3] = 0;
+                tris[i * 3 + 1] = i + 1;
+                tris[i * 3 + 2] = i + 2;
+            }
+            collider.points = points;
+            tools.SetShapePath(light, lightPath);
+            mesh.vertices = vertices;
+            mesh.triangles = tris;
+            mesh.normals = normals;
+            mesh.uv = uv;
+            return mesh;
+        }
     }
 }
